Making, flammability, light and heat definitions load without any check on their contents. A number nobody supplied stays at its MinValue marker, and a negative radius, a malformed light colour or a spawn chance with nothing to spawn goes equally unnoticed until the game computes with it. Let each of these definitions, once its inherited values are in place, list in readable lines everything it cannot work with: missing or non-finite numbers, negative amounts, a Failing outside 0 to 1, a bad colour. Nothing should throw, loading and defaults must stay as they are, and menu entries and skill requirements are out of scope.

Most numeric fields in these classes start at float.MinValue or int.MinValue, and the header comment says a static _Base on each class holds the concrete values. The marker is a sound way to tell "not written in the XML" from "written as zero". Its weakness is that it is also an ordinary number. Once it slips past whatever fills it in, nothing distinguishes it from a deliberate value, and the arithmetic accepts it without complaint.

What happens then is quite concrete. The thing code passes heat.Radius - 1 into AddEffectSource. If Radius is still int.MinValue, subtracting one in C#'s default unchecked arithmetic wraps around to 2147483647, so a forgotten radius becomes a practically limitless heat source. The room code multiplies heat.RoomValue by 25f and by Failing twice. A RoomValue left at float.MinValue goes past the float range there and swamps the sum for the whole room.

The loader, wherever it is, probably copies _Base values over the markers before the game uses a definition, and that still has to be checked. Even if it does, it cannot help with two fields: the making data's base gives neither WorkToMake nor CostStuffCount, which I record in the comment on the new method. It also cannot help with values that are present but wrong, such as a negative FailRadius or a colour with a mistyped digit.

So I want each class to judge its own values and say what is wrong in text. ThingBeMadeData, FlammabilityData and AuraData each get a CollectProblems method that takes a label for the definition and a list to append to. LightData and HeatData override the aura version, call it first, and then check the one field they bring themselves. The inheritance already expresses that structure, so the shared aura rules are written only once.

I considered silently replacing markers with base values at the point of use. That would hide the author's mistake, compete with the inheritance step, and still leave WorkToMake without a sensible number. Throwing is worse: one bad definition would stop the load, and the author would learn about one mistake per run. Appending to a list lets a loader go through every definition and present all the findings together.

Timing is the main trap. A freshly read definition that relies on a parent legitimately has markers in it, so checking too early would report every inherited field as missing. I keep the marker check anyway, because on a finished definition it is the most valuable one, and the comment on the aura method states that it is meant for finished definitions. Nothing calls the check on its own, so existing loading and the LightData objects that the thing code builds itself are untouched.

The rules have to be strict enough to be useful without objecting to reasonable data. An aura's Value only has to be a real number, because a negative one is a natural way to write cooling, and the same goes for RoomValue. Radius and FailRadius must not be negative. I do not compare them with each other: a Radius of 0 beside an inherited FailRadius of 1 could well be intended. BurningPoint is likewise only required to be a number, since it is probably a temperature.

Failing is held between 0 and 1 inclusive. The heat base uses 0.7, and the room code multiplies by Failing squared, which makes sense for a factor that weakens something. A value of 1.4 would amplify instead, nearly doubling the room's heat. I infer the meaning from that use, and because the result is only a line of text, a deliberate exception costs an author very little.

For making data, WorkToMake must be given and not negative, while Quality and InheritStuffTileID need only be numbers. CostStuffCount is conditional. With no stuff categories, leaving the count out is perfectly normal and must not be reported. With categories present, the count is needed. A count that was written is checked either way, so -4 is reported even on a definition without categories.

Flammability and FlameSpawnChance must not be negative. I set no upper limit on the chance, because nothing in these lines says whether it is a fraction or a percentage. A chance above zero with an empty FlameSpawnThingDef is reported as well, since it promises to spawn something that is never named. If the burning code has a fallback object, that rule would need relaxing, which is worth confirming before a loader treats the line as serious.

The light base writes its colour as "FFFFFFFF", eight hex digits. I accept six or eight in either case, six being the usual form without alpha. Whether the code that consumes the colour takes six still has to be checked. A missing colour gets its own wording, so that it is not described as a malformed empty string.

The numeric checks live in one small internal class with float and int overloads. The overloads matter: an int.MinValue converted to float does not equal float.MinValue, so a float-only check would overlook every unset integer. The float version also rejects NaN and infinity, which XML can spell out and which a plain "less than zero" test lets through in the case of NaN. I use methods rather than public properties or fields so that XmlSerializer finds nothing new to read or write.

Take heat data labelled "Stove/Heat" with Value 10, Failing 0.7, FailRadius 1, SkipSelf 0, RoomValue 2 and no Radius. At present it is accepted and the radius passed on is 2147483647. With the check, the list receives exactly "Stove/Heat: Radius has no value". Now take a light labelled "Lamp/Light" whose aura numbers are all sound but whose Color is "FFG0AAFF". Today that string is simply held and handed on; the check adds one line quoting it and saying that it is not 6 or 8 hex digits.

Tests should first pin down that the aura, light, heat and flammability bases produce no lines at all, because those are the defaults everything rests on. The making base should produce exactly one, for WorkToMake, since it has no categories. Beyond that I would cover the edges: Failing at 0, 1 and just above 1, Radius at 0 and -1, a NaN Value, the stuff count with and without categories, and a light with both a bad radius and a bad colour, where the aura line must come first. One more test should confirm that lines already in the list survive.

@@ -3,7 +3,8 @@
  * flammability, light and heat auras, and interaction menu entries. Most numeric fields start at
  * float.MinValue or int.MinValue instead of a usable number, and a static _Base instance on each
  * class holds the concrete values. LightData and HeatData inherit the aura fields from AuraData
- * and add one field each.
+ * and add one field each. The making, flammability and aura classes can list the values in them that
+ * the game cannot work with, through CollectProblems; nothing here calls it while loading.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -46,6 +47,21 @@
         public int InheritStuffTileID = int.MinValue;
 
         public int CostStuffCount = int.MinValue;
+
+        /// <summary>
+        /// Adds one line to problems for each unusable value. _Base gives no WorkToMake or
+        /// CostStuffCount, so a definition has to bring its own; the count may only be left out
+        /// when there are no stuff categories.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems) {
+            DefValueCheck.NotNegative(owner, "WorkToMake", WorkToMake, problems);
+            DefValueCheck.IsNumber(owner, "Quality", Quality, problems);
+            DefValueCheck.IsNumber(owner, "InheritStuffTileID", InheritStuffTileID, problems);
+            bool usesStuff = StuffCategories != null && StuffCategories.Count > 0;
+            if (usesStuff || CostStuffCount != int.MinValue) {
+                DefValueCheck.NotNegative(owner, "CostStuffCount", CostStuffCount, problems);
+            }
+        }
     }
 
     public class FlammabilityData
@@ -63,6 +79,21 @@
         public float Flammability = float.MinValue;
         public float FlameSpawnChance = float.MinValue;
         public float BurningPoint = float.MinValue;
+
+        /// <summary>
+        /// Adds one line to problems for each unusable value, and one when there is a chance to
+        /// spawn a flame but no thing to spawn.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            DefValueCheck.NotNegative(owner, "Flammability", Flammability, problems);
+            DefValueCheck.NotNegative(owner, "FlameSpawnChance", FlameSpawnChance, problems);
+            DefValueCheck.IsNumber(owner, "BurningPoint", BurningPoint, problems);
+            if (FlameSpawnChance > 0 && string.IsNullOrEmpty(FlameSpawnThingDef))
+            {
+                problems.Add(owner + ": FlameSpawnChance is set but FlameSpawnThingDef is empty");
+            }
+        }
     }
 
     public class LightData : AuraData
@@ -81,6 +112,28 @@
             SkipSelf = 0,
         };
         public string Color;
+
+        /// <summary>
+        /// Checks the aura fields first, then that Color is 6 or 8 hex digits.
+        /// </summary>
+        public override void CollectProblems(string owner, List<string> problems)
+        {
+            base.CollectProblems(owner, problems);
+            if (string.IsNullOrEmpty(Color))
+            {
+                problems.Add(owner + ": Color has no value");
+                return;
+            }
+            bool valid = Color.Length == 6 || Color.Length == 8;
+            foreach (char c in Color)
+            {
+                valid = valid && "0123456789ABCDEFabcdef".IndexOf(c) >= 0;
+            }
+            if (!valid)
+            {
+                problems.Add(owner + ": Color \"" + Color + "\" is not 6 or 8 hex digits");
+            }
+        }
     }
 
     public class HeatData : AuraData
@@ -98,6 +151,15 @@
             SkipSelf = 0,
         };
         public float RoomValue = float.MinValue;
+
+        /// <summary>
+        /// Checks the aura fields first, then RoomValue, which may be negative.
+        /// </summary>
+        public override void CollectProblems(string owner, List<string> problems)
+        {
+            base.CollectProblems(owner, problems);
+            DefValueCheck.IsNumber(owner, "RoomValue", RoomValue, problems);
+        }
     }
 
     public class AuraData
@@ -117,6 +179,66 @@
         public int FailRadius = int.MinValue;
 
         public int SkipSelf = int.MinValue;
+
+        /// <summary>
+        /// Adds one line to problems for each unusable value; owner starts every line. Meant for
+        /// finished definitions: one that still waits for inherited values reports them as missing.
+        /// Value may be negative.
+        /// </summary>
+        public virtual void CollectProblems(string owner, List<string> problems)
+        {
+            DefValueCheck.IsNumber(owner, "Value", Value, problems);
+            DefValueCheck.NotNegative(owner, "Radius", Radius, problems);
+            if (DefValueCheck.IsNumber(owner, "Failing", Failing, problems) && (Failing < 0 || Failing > 1))
+            {
+                problems.Add(owner + ": Failing " + Failing + " is outside 0 to 1");
+            }
+            DefValueCheck.NotNegative(owner, "FailRadius", FailRadius, problems);
+            DefValueCheck.IsNumber(owner, "SkipSelf", SkipSelf, problems);
+        }
+    }
+
+    /// <summary>
+    /// Number checks shared by the definition classes. MinValue counts as "never given".
+    /// </summary>
+    internal static class DefValueCheck
+    {
+        public static bool IsNumber(string owner, string field, float value, List<string> problems)
+        {
+            if (value == float.MinValue)
+            {
+                problems.Add(owner + ": " + field + " has no value");
+                return false;
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(owner + ": " + field + " is not a finite number");
+                return false;
+            }
+            return true;
+        }
+
+        public static bool IsNumber(string owner, string field, int value, List<string> problems)
+        {
+            if (value == int.MinValue)
+            {
+                problems.Add(owner + ": " + field + " has no value");
+                return false;
+            }
+            return true;
+        }
+
+        public static void NotNegative(string owner, string field, float value, List<string> problems)
+        {
+            if (IsNumber(owner, field, value, problems) && value < 0)
+                problems.Add(owner + ": " + field + " " + value + " is negative");
+        }
+
+        public static void NotNegative(string owner, string field, int value, List<string> problems)
+        {
+            if (IsNumber(owner, field, value, problems) && value < 0)
+                problems.Add(owner + ": " + field + " " + value + " is negative");
+        }
     }
 
     public class MenuData
